The Zalo OA sender glues its request bodies together by hand inside one long method. The recipient prefix is a string fragment that only becomes valid JSON once each caller appends exactly the right number of closing braces: two after the text message and four after the file message. The upload request is also built inline rather than next to the shared JSON post. This makes the two message shapes hard to read and easy to break when one of them changes. The goal is to tidy the sending code while keeping every request body, answer and result exactly as it is today.

SendMsgZaloBoolean does two jobs in one body. It may post a text message, optionally with an image template when filePath is not a local file, and it may upload a local file and then post a file message carrying the token from the upload answer. Both posts go to "/v3.0/oa/message/cs". Both start from a shared local, recipient, which holds `{"recipient":{"user_id":"…"},"message":`. That prefix opens the root object and never closes it, so each call site has to finish the JSON itself.

The text branch appends `"}}"`. One brace closes the message object and one closes the root. The file branch appends `"}}}}"`, closing payload, attachment, message and root in that order. Counting braces across a split string is where this code is fragile. Anyone who adds a field to either message has to recount closing braces that belong partly to the message and partly to the envelope.

The upload step also opens its own WebClient through Client() inline, while the JSON post already has a small Post helper. The method therefore mixes protocol plumbing with the decision of what to send, and the decision is the part worth reading.

I want the envelope built in one place, where it is complete. A private SendMessage(zaloUserId, message, phone, out result) will wrap a finished message object as `{"recipient":{"user_id":"` + Json(zaloUserId) + `"},"message":` + message + `}`. It then posts to the message path and reads the answer through Answer. Callers pass only a self-contained message object. Two static builders supply those objects. TextMessage(content, imageUrl) returns `{"text":"…"}`, adding the media template attachment when imageUrl is non-empty. FileMessage(token) returns `{"attachment":{"type":"file","payload":{"token":"…"}}}`. A private Upload(filePath) sits beside Post and returns the decoded upload answer.

I considered a JSON serializer, or a generic builder that takes key/value pairs. The file uses no JSON library, and the hand-written Json escaper shows the intent is to stay on the framework's plain string and WebClient tools. Introducing a serializer would also risk reordering or re-escaping fields, which matters because the bodies must stay byte for byte the same. I also considered folding the token regex and the message regex into one field reader. Answer's pattern accepts escaped quotes and unescapes the value, while the token pattern takes everything up to the next quote raw. Merging them would change how an odd token is read, so the token extraction stays exactly as it is.

Behaviour has to be identical, and the details need checking. The old media condition was `localFile || string.IsNullOrEmpty(filePath) ? empty : template`. In the new version the caller passes `localFile ? null : filePath`, and TextMessage emits the template only when that argument is non-empty. That gives the same three outcomes: a local file, a null or empty path, and a URL. The old text body was prefix + `{"text":"X"` + media + `}}`. The new one is prefix + `{"text":"X"` + media + `}` + `}`, which is the same string. The old file body ended in four braces. The new FileMessage ends in three, and SendMessage adds the root's, which again gives the same string.

The control flow stays as it was. The text step runs when content is non-empty or the path is not a local file. The file step runs only if the text step succeeded or was skipped. Answer on the upload answer short-circuits with &&, so result keeps the upload message when the upload fails.

Edge cases follow the old paths. A null content still throws on content.Length inside the try and ends in the catch as `phone + ": " + message`. A null zaloUserId still escapes to an empty id through Json's null handling. A missing token still yields an empty token string, because the regex group is empty. Exceptions thrown from Upload or Post propagate out of the helpers into the same catch as before, since the helpers add no handling of their own. The one difference in ordering is that the user id is now escaped per message rather than once up front. That is harmless, because Json is pure.

Two examples. With content "Hi", an empty filePath and user id U, the old and new code both post `{"recipient":{"user_id":"U"},"message":{"text":"Hi"}}` and skip the file step. With empty content, a path that exists locally and an upload answer containing `"token":"abc"`, both skip the text step, upload the file and then post `{"recipient":{"user_id":"U"},"message":{"attachment":{"type":"file","payload":{"token":"abc"}}}}`.

A test should capture the posted bodies for the three filePath cases: empty, a URL and a local file. Each should be crossed with empty and non-empty content, and the bodies compared to the strings the current code produces. It should also check that a failed upload leaves result holding the upload answer's message and sends no file message. Callers keep calling SendMsgZaloBoolean with the same signature, so nothing else in the program has to change.

@@ -223,8 +223,6 @@
             result = string.Empty;
             try
             {
-                // Shared start of both messages. The id is escaped for a JSON string.
-                string recipient = "{\"recipient\":{\"user_id\":\"" + Json(zaloUserId) + "\"},\"message\":";
                 // File.Exists is false for a null or empty filePath, and then only text is sent.
                 bool localFile = File.Exists(filePath);
                 bool sent = true;
@@ -233,23 +231,17 @@
                 // is sent as the file message alone.
                 if (content.Length > 0 || !localFile)
                 {
-                    string media = localFile || string.IsNullOrEmpty(filePath) ? string.Empty
-                        : ",\"attachment\":{\"type\":\"template\",\"payload\":{\"template_type\":\"media\",\"elements\":[{\"media_type\":\"image\",\"url\":\"" + Json(filePath) + "\"}]}}";
-                    sent = Answer(Post("/v3.0/oa/message/cs", recipient + "{\"text\":\"" + Json(content) + "\"" + media + "}}"), phone, out result);
+                    sent = SendMessage(zaloUserId, TextMessage(content, localFile ? null : filePath), phone, out result);
                 }
                 // The file goes only if the text step succeeded or was skipped. It is uploaded
                 // first, then sent in a message carrying the token from the upload answer.
                 if (sent && localFile)
                 {
-                    string upload;
-                    using (WebClient client = Client())
-                    {
-                        upload = Encoding.UTF8.GetString(client.UploadFile(new Uri(apiUrl + "/v2.0/oa/upload/file"), filePath));
-                    }
+                    string upload = Upload(filePath);
                     // && stops at a failed upload, leaving result with the upload answer. A token
                     // missing from the answer gives an empty token.
-                    sent = Answer(upload, phone, out result) && Answer(Post("/v3.0/oa/message/cs", recipient + "{\"attachment\":{\"type\":\"file\",\"payload\":{\"token\":\""
-                        + Regex.Match(upload, "\"token\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value + "\"}}}}"), phone, out result);
+                    sent = Answer(upload, phone, out result)
+                        && SendMessage(zaloUserId, FileMessage(Regex.Match(upload, "\"token\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value), phone, out result);
                 }
                 return sent;
             }
@@ -279,6 +271,22 @@
             }
         }
 
+        // Uploads a local file; the answer carries the token for the file message.
+        private string Upload(string filePath)
+        {
+            using (WebClient client = Client())
+            {
+                return Encoding.UTF8.GetString(client.UploadFile(new Uri(apiUrl + "/v2.0/oa/upload/file"), filePath));
+            }
+        }
+
+        // Wraps a complete message object for the user and posts it. The id is escaped for a JSON string.
+        private bool SendMessage(string zaloUserId, string message, string phone, out string result)
+        {
+            return Answer(Post("/v3.0/oa/message/cs", "{\"recipient\":{\"user_id\":\"" + Json(zaloUserId) + "\"},\"message\":" + message + "}"),
+                phone, out result);
+        }
+
         // The API answers {"error": 0, "message": "Success", ...}; error != 0 is a failure.
         private static bool Answer(string json, string phone, out string result)
         {
@@ -308,6 +316,20 @@
             }
             return json.ToString();
         }
+
+        // A text message; a non-empty imageUrl is attached as a media template.
+        private static string TextMessage(string content, string imageUrl)
+        {
+            string media = string.IsNullOrEmpty(imageUrl) ? string.Empty
+                : ",\"attachment\":{\"type\":\"template\",\"payload\":{\"template_type\":\"media\",\"elements\":[{\"media_type\":\"image\",\"url\":\"" + Json(imageUrl) + "\"}]}}";
+            return "{\"text\":\"" + Json(content) + "\"" + media + "}";
+        }
+
+        // A message carrying a file uploaded before, by the token from the upload answer.
+        private static string FileMessage(string token)
+        {
+            return "{\"attachment\":{\"type\":\"file\",\"payload\":{\"token\":\"" + token + "\"}}}";
+        }
     }
 
     // Organisations whose notices go to their own addresses (DM_SEND_NOTIFICATION_AUTO).
